Sending mail through Microsoft Graph puts every file and inline image into one send request. Graph limits the size of a single request to about 4 MB, so a message with one larger file, or with several medium ones, cannot be delivered, although mailboxes accept far bigger attachments. We want such messages to go out through the same `SendMail` calls, with all attachments and inline images intact. Messages that fit in one request must be sent as they are today, with no extra application permission. A failed send must not leave a half-built message behind in the sender's mailbox.

`SendMailGraphApiInternal` collects the files into `attachmentList`, assigns that list to `message.Attachments`, appends the inline images to the same collection, and hands the whole `Message` to `SendMessageAsync`. Nothing on that route looks at the size. The bytes travel as base64 inside one JSON body, which makes them about a third larger, and Graph refuses a mail request above roughly 4 MB. So the cause is structural: the content has only one way out, and that way has a ceiling.

Graph has a documented alternative for bigger mail. The message is created as a draft, the attachments are added to it in separate requests, and then the draft is sent. An attachment below 3 MB is posted whole, while one from 3 MB upwards needs an upload session that takes the content in slices. Both forms are needed, because an upload session rejects files under its minimum size. Two medium files therefore cannot simply be pushed through sessions.

I could use the draft route for every message and have a single path. I decide against it because creating a draft writes to the mailbox and needs the `Mail.ReadWrite` application permission, whereas a direct send only needs `Mail.Send`. An installation that sends small mail today would start to fail after an upgrade. The direct route therefore stays, and the draft route is used only when the direct one cannot work.

The decision has to use the encoded size, not the size on disk. `ExceedsDirectRequestLimit` adds the UTF-8 length of the HTML body to the base64 length of each attachment and compares the sum with 4,194,304 bytes, using a strict greater-than. It ignores the JSON envelope and character escaping. The estimate is therefore slightly low, which is the safe direction: a message that fits today is never diverted to the route that needs more rights. The price is a narrow band just under the limit where the direct request may still be refused, as it would be now.

Take one file of 5,000,000 bytes and a short body. Its base64 form has 6,666,668 characters. Under the present lines all of that goes into the single request, which Graph should refuse, and the caller gets `result` set to false with the error text. Under the new lines the estimate is above 4,194,304, so a draft is created. The file is above the 3,145,728-byte threshold, so it goes through an upload session in two slices, of 3,276,800 and 1,723,200 bytes, and then the draft is sent.

Now take two files of 2,000,000 bytes each. Either one alone encodes to 2,666,668 characters and fits, but together they need 5,333,336 and do not. The new lines choose the draft route here as well, and each file is posted whole because it is under the session threshold. A single file of 1,000,000 bytes encodes to 1,333,336 characters, so with a normal body it still goes to `SendMessageAsync` exactly as before.

The attachments have to live outside the `Message` until the route is known, because the draft must be created without them. I collect them in a local `messageAttachments` list and assign it to `message.Attachments` only on the direct route. Assigning first and resetting the property to null later looks simpler, but the SDK models track changes, and an explicit null could be written into the JSON. The list stays null when the caller passes no file list and the body has no `img` tags, so in that case the property is left untouched, as it is now.

The same change tracking affects retries. A model object that has been serialized once may be treated as unchanged the next time, so posting the same instance again could send an incomplete body. For that reason the message description becomes a local function, `BuildMessage`, and the draft route calls it for each attempt. Attachments and upload session requests are also built anew per attempt. The direct route still builds its message at the same point as today, so a fault in a recipient list surfaces where it does now.

The draft route makes several requests, so it is more exposed to throttling than a single send. `RunDraftStepAsync` repeats one step while `IsRetryableStatusCode` accepts the status, up to `MAX_RETRIES`, which gives at most five attempts per step. The Kiota `ApiException` exposes its headers as a dictionary, while `GetRetryAfterDelay` is called with real response headers, so a small adapter copies them into an `HttpResponseMessage`. That reuses the existing parsing instead of adding a second one. Retrying step by step also means that a throttled third attachment does not upload the first two again.

One ambiguity remains. If a gateway times out after Graph has already stored a small attachment, repeating the step can attach the file twice. Timeouts are probably among the statuses that count as transient here, and I accept this rare case rather than have a second list of codes just for drafts.

For the upload itself I use the SDK's `LargeFileUploadTask`, which keeps track of ranges and retries slices. I pass the slice size explicitly because Outlook takes less than 4 MB per slice, and the size must be a multiple of 320 KiB. Ten times 320 KiB gives 3,276,800 bytes. I do not pass the client's own request adapter. Its `HttpClient` carries the bearer token as a default header, while the upload address is already authorized and is documented to be used without that header.

If anything fails after the draft exists, `SendDraftMessageAsync` deletes the draft and rethrows. The deletion swallows its own errors, because the caller needs the reason for the failed send in `errorMessage`, not a follow-up problem. If creating the draft fails, for example because the permission is missing, there is normally nothing to clean up and the Graph error reaches `errorMessage` through the existing catch. An HTML body that is itself over the limit still fails, since the draft request has to carry it.

Callers elsewhere construct `SoGraphMail` with the five settings, and the constructor and both public `SendMail` signatures stay unchanged. What they can notice is that large sends succeed and take longer, which matters because `SendMail` blocks until the work is done. They also need `Mail.ReadWrite` for those sends, so I document it on the class and on both overloads. Graph keeps a sent draft in Sent Items; whether `SendMessageAsync` does the same for direct mail still has to be checked.

Tests should pin the routing first: a total of exactly 4,194,304 estimated bytes stays direct and one more byte switches to a draft. With a stub HTTP handler, two files of 2,000,000 bytes should give one draft, two attachment posts and one send, while a file of 3,145,728 bytes should open an upload session. A large inline image must keep its `ContentId` and inline flag, or the body's cid reference breaks. A failing attachment step should lead to a delete of the draft and leave the original error message in the result.

@@ -6,12 +6,15 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using Microsoft.Graph;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Users.Item.Messages.Item.Attachments.CreateUploadSession;
 using Microsoft.Identity.Client;
+using Microsoft.Kiota.Abstractions;
 
 namespace IsUtils
 {
@@ -24,6 +27,9 @@
     ///   - Microsoft.Identity.Client
     ///   - Microsoft.Graph
     ///   - HtmlAgilityPack (for inline image embedding)
+    /// The application needs the Mail.Send permission. Messages that are too large for a single
+    /// request also need Mail.ReadWrite, because they are first built as a draft in the
+    /// sender's mailbox.
     /// </remarks>
     public partial class SoGraphMail
     {
@@ -35,6 +41,14 @@
         public static string MICROSOFT_GRAPH_API_IMAGE_HANLDING = "";
         const int MAX_RETRIES = 5;
         static readonly TimeSpan MAX_DELAY = TimeSpan.FromSeconds(60);
+        // Largest mail request that Microsoft Graph accepts. A message above this size is built
+        // as a draft, and its attachments are added in separate requests.
+        const long MAX_DIRECT_REQUEST_BYTES = 4L * 1024 * 1024;
+        // Attachments of at least this size need an upload session. Upload sessions reject smaller
+        // ones, which are posted to the draft in a single request instead.
+        const int UPLOAD_SESSION_MIN_BYTES = 3 * 1024 * 1024;
+        // Size of one upload slice. It must be a multiple of 320 KiB and stay below 4 MB.
+        const int UPLOAD_SLICE_BYTES = 10 * 320 * 1024;
         #region CONSTRUCTION AND PROPERTIES
         string _clientID = "";
         string _tenantID = "";
@@ -138,6 +152,10 @@
         /// <param name="body">E-mail body text</param>
         /// <param name="attachments">(Optional) List of file paths to add as attachments</param>
         /// <returns>The send result indicating success or failure.</returns>
+        /// <remarks>
+        /// Messages that are too large for a single request are sent through a draft. This takes
+        /// several requests and requires the Mail.ReadWrite application permission.
+        /// </remarks>
         public SoSendMailResult SendMail(string fromEmail, string recipients, string ccRecipients,
             string bccRecipients, string subject, string body, List<string>? attachments)
         {
@@ -156,6 +174,10 @@
         /// <param name="body">E-mail body text</param>
         /// <param name="attachments">(Optional) List of file paths to add as attachments</param>
         /// <returns>The send result indicating success or failure.</returns>
+        /// <remarks>
+        /// Messages that are too large for a single request are sent through a draft. This takes
+        /// several requests and requires the Mail.ReadWrite application permission.
+        /// </remarks>
         public SoSendMailResult SendMail(string fromEmail, List<string>? toRecipient,
             List<string>? ccRecipient, List<string>? bccRecipient,
             string subject, string body, List<string>? attachments)
@@ -217,7 +239,8 @@
 
         /// <summary>
         /// Internal implementation of SendMail using the Microsoft Graph .NET SDK (Graph Service Client).
-        /// Constructs a Message object, attaches files, adds inline images (if any), and sends it.
+        /// Constructs a Message object, collects files and inline images (if any), and sends it.
+        /// A message that fits in one request is sent directly, a larger one through a draft.
         /// </summary>
         /// <param name="fromAddress">Sender email address</param>
         /// <param name="toAddresses">List of To recipients</param>
@@ -273,8 +296,9 @@
             ccAddresses = ccAddresses?.ToList();
             bccAddresses = bccAddresses?.ToList();
 
-            // 1. Build the Message
-            var message = new Message
+            // 1. Build the Message. The draft route calls this again for every attempt, because the
+            // SDK models track changes and may not serialize completely a second time.
+            Message BuildMessage() => new Message
             {
                 Subject = subject,
                 Body = new ItemBody
@@ -287,7 +311,13 @@
                 BccRecipients = BuildRecipientList(bccAddresses)
             };
 
-            // 2. Attach files as binary attachments using the SDK model
+            var message = BuildMessage();
+
+            // Kept apart from the message until its size is known, because a draft has to be
+            // created without attachments. Stays null when there is nothing to attach.
+            List<Microsoft.Graph.Models.Attachment>? messageAttachments = null;
+
+            // 2. Read files as binary attachments using the SDK model
             if (attachments != null)
             {
                 try
@@ -308,7 +338,7 @@
                         }
                     }
 
-                    message.Attachments = attachmentList;
+                    messageAttachments = attachmentList;
                 }
                 catch (Exception ex)
                 {
@@ -321,15 +351,11 @@
             // 3. Add inline images if any (these are already part of the HTML body via cid references)
             if (inlineImages != null)
             {
-                // The attachment list can still be null when no file list was given, or when
-                // reading the files failed.
-                if (message.Attachments == null)
-                    message.Attachments = new List<Microsoft.Graph.Models.Attachment>();
-
-                foreach (var img in inlineImages)
-                {
-                    message.Attachments.Add(img);
-                }
+                // The attachment list is still null when no file list was given.
+                if (messageAttachments == null)
+                    messageAttachments = new List<Microsoft.Graph.Models.Attachment>();
+
+                messageAttachments.AddRange(inlineImages);
             }
 
             try
@@ -352,8 +378,18 @@
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("", accessToken);
                 var client = new GraphServiceClient(httpClient);
 
-                // 5. Send the message via the Microsoft Graph API
-                await SendMessageAsync(client, fromAddress, message).ConfigureAwait(false);
+                // 5. Send the message via the Microsoft Graph API. The draft route needs an extra
+                // permission, so it is used only when a single request cannot hold the message.
+                if (messageAttachments != null && ExceedsDirectRequestLimit(body, messageAttachments))
+                {
+                    await SendDraftMessageAsync(client, fromAddress, BuildMessage, messageAttachments).ConfigureAwait(false);
+                }
+                else
+                {
+                    if (messageAttachments != null)
+                        message.Attachments = messageAttachments;
+                    await SendMessageAsync(client, fromAddress, message).ConfigureAwait(false);
+                }
                 // Set only after the send returns without throwing. Earlier non-fatal errors can
                 // therefore coexist with result = true.
                 result.result = true;
@@ -365,6 +401,183 @@
 
             return result;
         }
+        #endregion
+
+        #region Draft handling for large messages
+
+        /// <summary>
+        /// Estimates whether the body and the attachments are too large for one request.
+        /// </summary>
+        private static bool ExceedsDirectRequestLimit(string? body, List<Microsoft.Graph.Models.Attachment> attachments)
+        {
+            // Without attachments there is nothing that a draft could send separately.
+            if (attachments.Count == 0)
+                return false;
+
+            // The JSON envelope and escaping are not counted. The estimate is therefore a little
+            // low, and a message that fits in one request is never sent through a draft.
+            long size = body == null ? 0 : Encoding.UTF8.GetByteCount(body);
+            foreach (var file in attachments.OfType<FileAttachment>())
+            {
+                // Base64 turns every started group of 3 bytes into 4 characters.
+                long length = file.ContentBytes?.Length ?? 0;
+                size += (length + 2) / 3 * 4;
+            }
+
+            return size > MAX_DIRECT_REQUEST_BYTES;
+        }
+
+        /// <summary>
+        /// Creates a draft in the sender's mailbox, adds the attachments one by one and sends it.
+        /// The draft is deleted again if a later step fails.
+        /// </summary>
+        private static async Task SendDraftMessageAsync(GraphServiceClient client, string fromAddress,
+            Func<Message> buildMessage, List<Microsoft.Graph.Models.Attachment> attachments)
+        {
+            var draft = await RunDraftStepAsync(
+                () => client.Users[fromAddress].Messages.PostAsync(buildMessage())).ConfigureAwait(false);
+
+            string draftId = draft?.Id ?? string.Empty;
+            if (draftId.Length == 0)
+                throw new InvalidOperationException("Unable to create a draft for the message.");
+
+            try
+            {
+                foreach (var file in attachments.OfType<FileAttachment>())
+                {
+                    await AddDraftAttachmentAsync(client, fromAddress, draftId, file).ConfigureAwait(false);
+                }
+
+                await RunDraftStepAsync(
+                    () => client.Users[fromAddress].Messages[draftId].Send.PostAsync()).ConfigureAwait(false);
+            }
+            catch
+            {
+                await DeleteDraftAsync(client, fromAddress, draftId).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one attachment to the draft, either in a single request or through an upload session.
+        /// </summary>
+        private static async Task AddDraftAttachmentAsync(GraphServiceClient client, string fromAddress,
+            string draftId, FileAttachment file)
+        {
+            byte[] content = file.ContentBytes ?? Array.Empty<byte>();
+            var draftAttachments = client.Users[fromAddress].Messages[draftId].Attachments;
+
+            if (content.Length < UPLOAD_SESSION_MIN_BYTES)
+            {
+                await RunDraftStepAsync(
+                    () => draftAttachments.PostAsync(CopyAttachment(file, content))).ConfigureAwait(false);
+                return;
+            }
+
+            var session = await RunDraftStepAsync(
+                () => draftAttachments.CreateUploadSession.PostAsync(new CreateUploadSessionPostRequestBody
+                {
+                    AttachmentItem = DescribeAttachment(file, content.Length)
+                })).ConfigureAwait(false);
+            if (session == null)
+                throw new InvalidOperationException($"Unable to start the upload of attachment {file.Name}.");
+
+            // The upload address is already authorized and must be called without the bearer token.
+            // The client's request adapter is therefore not passed on, and the task uses its own.
+            using var stream = new MemoryStream(content, false);
+            var uploadTask = new LargeFileUploadTask<FileAttachment>(session, stream, UPLOAD_SLICE_BYTES);
+            var uploadResult = await uploadTask.UploadAsync().ConfigureAwait(false);
+            if (!uploadResult.UploadSucceeded)
+                throw new IOException($"Unable to upload attachment {file.Name}.");
+        }
+
+        /// <summary>
+        /// Builds a new attachment object for one request. Optional values are set only when
+        /// present, so that no explicit null is sent.
+        /// </summary>
+        private static FileAttachment CopyAttachment(FileAttachment file, byte[] content)
+        {
+            var copy = new FileAttachment
+            {
+                ContentBytes = content,
+                Name = file.Name,
+                IsInline = file.IsInline ?? false
+            };
+            if (file.ContentType != null)
+                copy.ContentType = file.ContentType;
+            if (file.ContentId != null)
+                copy.ContentId = file.ContentId;
+            return copy;
+        }
+
+        /// <summary>
+        /// Describes an attachment for an upload session. Inline images keep their ContentId, so
+        /// the cid references in the HTML body stay valid.
+        /// </summary>
+        private static AttachmentItem DescribeAttachment(FileAttachment file, long size)
+        {
+            var item = new AttachmentItem
+            {
+                AttachmentType = AttachmentType.File,
+                Name = file.Name,
+                Size = size,
+                IsInline = file.IsInline ?? false
+            };
+            if (file.ContentType != null)
+                item.ContentType = file.ContentType;
+            if (file.ContentId != null)
+                item.ContentId = file.ContentId;
+            return item;
+        }
+
+        /// <summary>
+        /// Deletes a draft that could not be completed or sent.
+        /// </summary>
+        private static async Task DeleteDraftAsync(GraphServiceClient client, string fromAddress, string draftId)
+        {
+            try
+            {
+                await RunDraftStepAsync(
+                    () => client.Users[fromAddress].Messages[draftId].DeleteAsync()).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Ignored on purpose. The caller has to see why the send failed, not why the
+                // cleanup failed.
+            }
+        }
+
+        /// <summary>
+        /// Runs one request of the draft route and repeats it on throttle or transient errors,
+        /// with at most MAX_RETRIES attempts.
+        /// </summary>
+        private static async Task<T> RunDraftStepAsync<T>(Func<Task<T>> step)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await step().ConfigureAwait(false);
+                }
+                catch (ApiException ex) when (attempt < MAX_RETRIES && IsRetryableStatusCode(ex.ResponseStatusCode))
+                {
+                    await Task.Delay(GetApiRetryDelay(ex, attempt)).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Variant of RunDraftStepAsync for requests that return no value.
+        /// </summary>
+        private static Task RunDraftStepAsync(Func<Task> step)
+        {
+            return RunDraftStepAsync(async () =>
+            {
+                await step().ConfigureAwait(false);
+                return true;
+            });
+        }
+
         #endregion
 
         #region Graph API retry/throttle helpers
@@ -413,6 +626,25 @@
         {
             // Only the upper bound is enforced. Values of zero or below pass through unchanged.
             return delay > MAX_DELAY ? MAX_DELAY : delay;
+        }
+
+        /// <summary>
+        /// Gets the delay before the next attempt from the headers of a failed SDK request.
+        /// </summary>
+        private static TimeSpan GetApiRetryDelay(ApiException exception, int attemptNumber)
+        {
+            // The SDK exposes the headers as a plain dictionary. Copying them into a response
+            // object lets GetRetryAfterDelay read them. Headers that do not belong there are
+            // refused by TryAddWithoutValidation and left out.
+            using var response = new HttpResponseMessage();
+            if (exception.ResponseHeaders != null)
+            {
+                foreach (var header in exception.ResponseHeaders)
+                {
+                    response.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
+            return GetRetryAfterDelay(response.Headers, attemptNumber);
         }
 
         #endregion
